The convenience members of the channel set say the same things several times over. The defaults for the name prefix and the filter flags are spelled out in more than one GetChannelSubSet overload, and AsArray carries a needless conversion plus scattered, partly misplaced comments. Each default and each explanation should stand in one place, so they cannot drift apart. Callers should notice no difference.

The two shorter GetChannelSubSet overloads each create their own ErrorCode local, set it to eOK and call the four-argument form directly, and the overload taking the filter flags does the same. As a result eSubSetFilterFlagsUnspecified is written twice as the default, and the throwaway error code is handled three times for what is one chain of defaults. If the default flags ever change, it is easy to adjust one overload and forget the other, and then passing null as the prefix would no longer mean the same as leaving it out.

I let each overload supply only the default it is responsible for. The one-argument form passes null as the prefix to the two-argument form, and that one passes eSubSetFilterFlagsUnspecified to the three-argument form, which stays the single place where the error code is dropped. Optional parameters would be shorter still, but they would replace separate methods that the public interface probably declares, so I keep all three signatures. The null argument resolves cleanly to the String, String overload; any two-argument variant with an error code would need a ref argument.

As an example, GetChannelSubSet("Speed") today calls the four-argument form with "Speed", null, eSubSetFilterFlagsUnspecified and a local at eOK. With the chain it goes through the two- and three-argument forms first and arrives there with exactly those values. GetChannelSubSet("Speed", "Ext") likewise still arrives with "Ext" and the unspecified flags.

In AsArray the noise is of another sort. A remark about calling GetChannelByIndex until the first error sits above the GetCount call, where no such loop happens, and the facts about the count are split between two comments on either side of the zero check. The result of GetChannelByIndex is also cast to IChannel before it goes into an IChannel array. That method probably already returns this type, in which case the cast does nothing; the compiler settles it, since the assignment will not build otherwise. I gather the count remarks into one comment, shorten the one about a failing index, drop the cast and straighten the mixed indentation of the for line. I keep the int conversion and the count <= 0 check as they are, because they decide when null comes back.

The outcomes therefore stay put. With a count of 0 the method returns null and leaves errorCode as it was at that point, before and after. With a count of 5 and a failure at index 2, both versions stop there and return null with the error that GetChannelByIndex reported. A test should pin down those two cases plus a full read where every element is set, and check that the three GetChannelSubSet overloads give equivalent subsets when the defaults are passed explicitly. A failed subset lookup through the short overloads should also behave as it does now, with no error code reaching the caller.

@@ -31,14 +31,16 @@
 		}
 		public Vector.Mdf4LibDotNet.IChannelSet GetChannelSubSet(String channelName)
 		{
-			ErrorCode em = ErrorCode.eOK;
-			return GetChannelSubSet(channelName, null, Vector.Mdf4LibDotNet.ChannelSubSetFilterFlags.eSubSetFilterFlagsUnspecified, ref em);
+			return GetChannelSubSet(channelName, null);
 		}
 		public Vector.Mdf4LibDotNet.IChannelSet GetChannelSubSet(String channelName, String extendedNamePrefix)
 		{
-			ErrorCode em = ErrorCode.eOK;
-			return GetChannelSubSet(channelName, extendedNamePrefix, Vector.Mdf4LibDotNet.ChannelSubSetFilterFlags.eSubSetFilterFlagsUnspecified, ref em);
+			return GetChannelSubSet(channelName, extendedNamePrefix, Vector.Mdf4LibDotNet.ChannelSubSetFilterFlags.eSubSetFilterFlagsUnspecified);
 		}
+		/// <summary>
+		/// The shorter overloads each fill in one default and end up here, where the error code
+		/// is dropped.
+		/// </summary>
 		public Vector.Mdf4LibDotNet.IChannelSet GetChannelSubSet(String channelName, String extendedNamePrefix, Vector.Mdf4LibDotNet.ChannelSubSetFilterFlags subSetFilterFlags)
 		{
 			ErrorCode em = ErrorCode.eOK;
@@ -67,22 +69,18 @@
 				return null;
 			}
 
-			// call "GetChannelByIndex()" until the first error is returned
+			// The count is truncated to int, and the array size follows that value. It can be 0,
+			// for example if the data only has channel groups of type "Variable Length Signal Data".
+			// We must avoid to return an array of size 0 here
 			int count = (int)GetCount();
-
-			// The count can be 0, for example if the data only has channel groups of type "Variable Length Signal Data".
-			// We must avoid to return an array of size 0 here
 			if (count <= 0)
 				return null;
 
-			// GetCount is truncated to int when it is converted, so the array size follows that
-			// value.
 			Vector.Mdf4LibDotNet.IChannel[] channels = new Vector.Mdf4LibDotNet.IChannel[count];
-		    for (int i = 0; i < count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				// The first failing index drops the whole array. For example, if index 2 of 5
-				// fails, null is returned.
-				channels[i] = (Vector.Mdf4LibDotNet.IChannel)GetChannelByIndex((ulong)i, ref errorCode);
+				// The first failing index drops the whole array.
+				channels[i] = GetChannelByIndex((ulong)i, ref errorCode);
 				if (errorCode != Vector.Mdf4LibDotNet.ErrorCode.eOK)
 					return null;
 			}
